The configuration class hands back every setting as a raw string, so callers turn flags and numbers into values by themselves. Flags are decided by lower-casing the text and comparing it with "true". A hand-edited value with surrounding spaces, or written as "1", "yes" or "on", silently counts as off. Numbers such as the timeout and baud rate are probably parsed separately in each place. The class should offer typed reads and saves for flags and whole numbers. Missing or malformed values should give a predictable result, and stored values should be written in one consistent, culture-independent form.

Today the class has one read path, `ReadAppSetting`, which returns the stored string or `String.Empty` when the key is missing, the configuration never opened, or an exception occurs. There is one write path, `SaveAppSetting`, which adds or updates the key, saves the modified settings and refreshes the appSettings section. Everything beyond that is left to callers, and the settings this class names are mostly not free text. `PARITY_VISIBLE_KEY`, `INDEX_DAT_VERIFY_ENABLED_KEY`, `PRINT_VERIFY_ENABLED_KEY`, `LOG_ENABLED_KEY`, `FUEL_PRINTER_KEY` and `STX_RS` are flags. `TIMEOUT_KEY` and `BAUD_RATE_KEY` are numbers.

I know how the program consumes the flags: the connect dialog, the main form and the log utility all take the string, call `ToLower()` and compare with "true". That rule is strict in a way nobody chose deliberately. A config value of " True " lowers to " true ", which is not equal to "true", so the flag is off. A value of "1" or "yes", which people often type when editing a config file by hand, is also off. Nothing signals that the value was not understood. The numbers are written with `ToString()` on the current culture. For timeout and baud rate they are probably parsed again on read with whatever parse call each caller happens to use.

The need rests on this class's own job: it owns the keys, so it should also own the meaning of the values behind them. I want two typed readers next to `ReadAppSetting`. `ReadBoolAppSetting(key)` returns true when the trimmed value matches one of "true", "1", "yes" or "on" without regard to case, and false otherwise. `ReadIntAppSetting(key, defaultValue)` returns the trimmed value parsed as an invariant-culture integer, or the given default when it is missing or not a number. Next to `SaveAppSetting` go the matching writers. `SaveBoolAppSetting` stores "true" or "false", and `SaveIntAppSetting` stores the number formatted with the invariant culture. Both go through `SaveAppSetting`, so they inherit its null check, save mode, section refresh and error logging unchanged.

The accepted truthy spellings go into one private static array, `TRUE_VALUES`, next to the key constants. The doc comment on `ReadBoolAppSetting` can then list them, and the comparison loop has a single source. The array is private because the spellings are a reading rule, not a key other files should refer to. I compare with `StringComparison.OrdinalIgnoreCase` rather than lowering the string. Culture-sensitive lowering is exactly the sort of thing that makes "true" comparisons fragile, and ordinal comparison is what a config flag needs.

I considered changing `ReadAppSetting` itself to trim its result. That would quietly alter what every existing caller receives, including `LAST_PATH` and `PORT_NAME_KEY`, where surrounding whitespace is at least theoretically meaningful. `ReadAppSetting` therefore stays byte for byte the same, and the trimming lives only in the typed readers. I also considered a bool reader with a caller-supplied default. Every current flag caller treats a missing value as off, and a missing key already yields an empty string that fails the match. Returning false for missing keys keeps the new reader consistent with what the program does today, without another parameter. For integers there is no neutral "off" value, so the default must come from the caller. A timeout of zero and a baud rate of zero mean very different things.

I do not add logging for a malformed number. `ReadAppSetting` already logs real failures to read the configuration, and a non-numeric value is a user-data condition the caller handles by receiving its default. Logging it here would also mean guessing at a log type other than `LogType.Error`, which is the only one this class uses.

A few concrete cases show the difference. For `STX_RS` stored as " True ", the present caller pattern gives " true ", compares unequal, and the flag is off. `ReadBoolAppSetting(STX_RS)` trims to "True", matches "true" ignoring case, and returns true. For `PRINT_VERIFY_ENABLED_KEY` stored as "1", the present pattern gives false, and the new reader gives true. For a missing key, both give false. For `TIMEOUT_KEY` stored as " 500 ", `ReadIntAppSetting(TIMEOUT_KEY, 1000)` returns 500. Stored as "abc" or missing, it returns 1000. A caller doing its own parse would either throw or need its own fallback.

On the write side, `SaveBoolAppSetting(key, true)` stores "true" rather than `Boolean.ToString()`'s "True". This keeps files written by the new helper readable by the existing lower-and-compare callers, which still exist. `SaveIntAppSetting(BAUD_RATE_KEY, 9600)` stores "9600" regardless of the machine's culture. This matters mainly for negative values, where some cultures format the minus sign differently. It also guarantees the value round-trips through `ReadIntAppSetting`, which parses with `NumberStyles.Integer` and the invariant culture.

The file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The class summary currently says only that reads return empty strings when the file cannot be opened. I extend it to cover the typed readers: in that case flags read as false and numbers as their default, which follows from both readers going through `ReadAppSetting`. Saves still do nothing when the configuration is null, because the typed savers delegate to `SaveAppSetting`. No existing public constant, signature or stored format changes, so every current call keeps compiling and behaving as before. Moving the callers over to the new helpers is separate work in their own files.

A test should pin down the truth table of `ReadBoolAppSetting`: "true", "TRUE", " on ", "1" and "yes" give true, while "false", "0", "", "truee" and a missing key give false. For `ReadIntAppSetting` it should check a padded number, a negative number, a non-numeric value and a missing key falling back to the default. A round-trip test should check that `SaveBoolAppSetting` followed by `ReadBoolAppSetting`, and `SaveIntAppSetting` followed by `ReadIntAppSetting`, return the original values. It should also check that the stored flag text is exactly "true" or "false". The existing test that saves `PORT_NAME_KEY` shows tests already call `SaveAppSetting` against the executable's config file. Such tests should probably use a dedicated test key so they do not disturb real settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using EjViewer.Printing;
 using EjViewer;
 using EjViewer.LogTools;
@@ -7,8 +8,9 @@
 namespace EjViewer.Logic
 {
     /// <summary>
-    /// Setting keys and access to the executable's config file; if it cannot be opened, reads
-    /// return empty strings and saves do nothing.
+    /// Setting keys and access to the executable's config file; flags and whole numbers can also
+    /// be read and saved as typed values. If the file cannot be opened, reads return empty strings
+    /// (flags read as false, numbers as the given default) and saves do nothing.
     /// </summary>
     public static class EjConfiguration
     {
@@ -25,6 +27,11 @@
         public const String LAST_PATH = "lastPath";
 
         public const String STX_RS = "stxRS";
+
+        /// <summary>
+        /// Values that ReadBoolAppSetting treats as an enabled flag, compared ignoring case.
+        /// </summary>
+        private static readonly String[] TRUE_VALUES = { "true", "1", "yes", "on" };
 
         private static System.Configuration.Configuration configuration;
 
@@ -70,6 +77,41 @@
         }
 
         /// <summary>
+        /// Reads a flag from app configuration.
+        /// </summary>
+        /// <param name="key">Key of the flag to read.</param>
+        /// <returns>True if the value, ignoring case and surrounding spaces, is one of
+        /// "true", "1", "yes" or "on"; false otherwise, also when the setting is missing.</returns>
+        public static Boolean ReadBoolAppSetting(String key)
+        {
+            String value = ReadAppSetting(key).Trim();
+            foreach (String trueValue in TRUE_VALUES)
+            {
+                if (String.Equals(value, trueValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number from app configuration.
+        /// </summary>
+        /// <param name="key">Key of the number to read.</param>
+        /// <param name="defaultValue">Value returned when the setting is missing or is not a number.</param>
+        /// <returns>Parsed value of the app setting or defaultValue.</returns>
+        public static Int32 ReadIntAppSetting(String key, Int32 defaultValue)
+        {
+            Int32 result;
+            if (Int32.TryParse(ReadAppSetting(key).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Saving a value to application config and refreshes the configuration section.
         /// </summary>
         /// <param name="key">Key of item that will save the value.</param>
@@ -100,5 +142,25 @@
                 LogUtil.AddLogMessage(new LogMessage(LogArea.File, LogType.Error, e.Message, LogTarget.Default));
             }
         }
+
+        /// <summary>
+        /// Saves a flag to application config as "true" or "false".
+        /// </summary>
+        /// <param name="key">Key of item that will save the flag.</param>
+        /// <param name="value">Flag to save.</param>
+        public static void SaveBoolAppSetting(String key, Boolean value)
+        {
+            SaveAppSetting(key, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Saves a whole number to application config, independent of the current culture.
+        /// </summary>
+        /// <param name="key">Key of item that will save the number.</param>
+        /// <param name="value">Number to save.</param>
+        public static void SaveIntAppSetting(String key, Int32 value)
+        {
+            SaveAppSetting(key, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
